Buttons currently fire whenever the first finger on the screen is lifted inside their bounds, no matter where that finger first went down. Swiping across the screen or scrolling and letting go over a button triggers it by accident. A second finger tapping a button does nothing while another finger rests elsewhere. A press should only count when a finger goes down on the button and is lifted on it again. Any finger should be able to make that press. A touch the system cancels should never fire. Existing `Init` calls and the `pressed` flag must keep working unchanged.

Today `Update` reads only `Input.GetTouch(0)`. When that touch reports `TouchPhase.Ended`, it converts the position with `Globals.ConvertInputToScreen` and hands it to `CheckTouch`. `CheckTouch` rejects the touch if the sprite is fully transparent. Otherwise it tests the point against `bounds` widened by `MARGIN` on every side, and if a handler exists it sets `pressed` and calls `onTouch`. Nothing records where the touch started. The only event the button ever sees is the lift.

That causes two problems. The first is that a drag which starts anywhere on screen and ends over a button counts as a press. Take the bounds that the main menu banner passes in: centre (284, -216), size (200, 55). That gives min (184, -243.5) and max (384, -188.5). With the margin of 5 the accepted area is x from 179 to 389 and y from -248.5 to -183.5. A finger that goes down at (100, -216), slides right and lifts at (284, -216) fires the play button today. On a map or scroll screen, where dragging is normal, that is an easy accident. The second problem is that only index 0 is ever inspected. If one finger rests at (0, 0) and a second finger taps (284, -216), the tap probably sits at index 1. Index 0 never ends during the tap, so the button never reacts.

What I want is the usual button gesture. A finger must go down inside the accepted area, and the button remembers that finger. When that same finger lifts inside the area, the button fires. If the finger lifts outside, or the system cancels it, the press is abandoned. With this rule the drag from (100, -216) no longer fires, because its `Began` point lies outside the area and the finger is never tracked. The second-finger tap does fire, because every touch is looked at and its own `Began` and `Ended` both fall inside. A touch that starts at (284, -216) and ends at (400, -216) does not fire, both today and afterwards, since 400 is beyond 389.

To remember the finger I keep an int `trackedFingerId`, with a `NO_FINGER` constant of -1 meaning that nothing is tracked. Unity finger ids are never negative, so -1 cannot collide with a real touch. The comparison `touch.fingerId == trackedFingerId` can therefore never match while nothing is tracked.

I only track one finger at a time. A second finger landing on the button while the first is still held is ignored, so one gesture can never fire twice. `Init(Bounds, bool, Touch)` resets the tracked finger, so a re-initialised button starts clean. Every other `Init` overload funnels into that one.

I considered keeping `CheckTouch` and calling it twice, once on `Began` and once on `Ended`. The trouble is that it mixes three jobs: the transparency rule, the bounds test and firing the handler. The `Began` case needs the first two without the third. So I split it into `IsTouchable`, which applies the alpha rule, `Contains`, which applies the margin test, and `Fire`. `Fire` keeps the existing contract: it sets `pressed` only when a handler exists, then calls it.

`CheckTouch` is private, so no other class can depend on it. The class header comment names it, though, and has to be reworded to describe the new gesture. The comment above the bounds test moves onto `Contains`.

I apply the transparency rule at both ends of the gesture. Checking at `Began` stops a hidden menu button from tracking a finger at all. Checking again at `Ended` covers a button that fades out while a finger is held on it. Without the second check, lifting the finger would fire a button the player can no longer see, which is exactly what the alpha rule exists to prevent.

The onePress early return stays. It now also drops any tracked finger, so when a caller clears `pressed` the button does not resume halfway through an old gesture. `MenuReset` does exactly that with the close button. Inside the touch loop, once `Fire` has run, I return straight away. With onePress, `pressed` is now set, and no other touch in the same frame should start tracking. Without onePress, one release per frame is all the old code ever produced anyway.

There is one more edge case: a tracked finger can disappear without an `Ended` or `Canceled` phase, for example around an application pause. So while looping I note whether the tracked finger is still among the current touches, and forget it if it is not. Otherwise a stale id could leave the button unable to start a new press. That would only heal if a new touch happened to reuse the old id.

Callers see the behaviour difference and nothing else. The `Init` overloads used by `BottomRightButton`, `ChallengeButton`, `WorldMapDifficultyButton`, `WorldMapScroll`, `Map` and the main menu banner are untouched, as are `CreateBounds`, the public `bounds` field and the public `pressed` field. Buttons initialised with onePress false, like the world map scroll's, simply start a fresh tracking cycle after each release. The notable change is that presses which began outside a button stop firing, and presses from a finger other than the first start firing.

A test should pin down these cases with fake touches against the banner bounds. Began at (284, -216) and Ended at (284, -216) fires once and sets `pressed`. Began at (100, -216) and Ended at (284, -216) does not fire. Began inside and Canceled does not fire, and neither does a following Ended for the same id. Finger 0 held at (0, 0) while finger 1 taps (284, -216) fires. A sprite with alpha 0 at the moment of release does not fire. With onePress true, a second full tap after firing does nothing until `pressed` is set back to false, and then works again.

@@ -2,7 +2,8 @@
 
 /*
 The Button class lets us define basic button behaviours.
-The touches are determined using CheckTouch() which detects whether the player has touched within the given button bounds.
+A press is a finger that goes down within the given button bounds and is lifted within them again; Update() follows that
+finger from the moment it touches the button until it is lifted or cancelled.
 */
 public class Button : AnimatedBehaviour {
     public Bounds bounds;
@@ -13,6 +14,10 @@
     public bool pressed;
     private bool onePress;
     private float MARGIN = 5.0f;
+
+    // The finger that started a press on this button, or NO_FINGER when no press is in progress.
+    private const int NO_FINGER = -1;
+    private int trackedFingerId = NO_FINGER;
 
     public Button() {
     }
@@ -52,52 +57,80 @@
 
         this.onePress = onePress;
         this.onTouch = onTouch;
+        this.trackedFingerId = NO_FINGER;
     }
     
-    // This function checks whether the given vector lies within the boundaries of our button bounds.
-    private void CheckTouch(Vector2 touchPoint) {
+    // Fully transparent buttons ignore touches, which stops hidden menu buttons from firing.
+    private bool IsTouchable() {
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer != null) {
-            // Fully transparent buttons ignore touches, which stops hidden menu buttons from
-            // firing.
             if (spriteRenderer.color.a == 0) {
-                return;
+                return false;
             }
         }
 
-        // Accepts touches up to 5 units outside the bounds on every side.
-        if (touchPoint.x >= bounds.min.x - MARGIN && touchPoint.x <= bounds.max.x + MARGIN) {
-            if (touchPoint.y >= bounds.min.y - MARGIN && touchPoint.y <= bounds.max.y + MARGIN) {
-                if (onTouch != null) {
-                	// Set only when a handler exists; with onePress this stops all further checks
-                	// until pressed is cleared from outside.
-                	pressed = true;
+        return true;
+    }
 
-                    // Notify any delegate subscribed to this button that it has been touched.
-                    onTouch(this);
-                }
-            }
+    // This function checks whether the given vector lies within the boundaries of our button bounds.
+    // Accepts touches up to 5 units outside the bounds on every side.
+    private bool Contains(Vector2 touchPoint) {
+        return touchPoint.x >= bounds.min.x - MARGIN && touchPoint.x <= bounds.max.x + MARGIN
+            && touchPoint.y >= bounds.min.y - MARGIN && touchPoint.y <= bounds.max.y + MARGIN;
+    }
+
+    private void Fire() {
+        if (onTouch != null) {
+        	// Set only when a handler exists; with onePress this stops all further checks
+        	// until pressed is cleared from outside.
+        	pressed = true;
+
+            // Notify any delegate subscribed to this button that it has been touched.
+            onTouch(this);
         }
     }
     
     protected override void Update() {
-        // If the player has lifted a finger from the screen then run the CheckTouch() function on the 
-        // point that they have touched.
+        // Follow the finger that went down on this button and fire when it is lifted on the button.
         
         base.Update();
         
         if (onePress && pressed) {
+        	trackedFingerId = NO_FINGER;
         	return;
         }
         
-        // Only the first touch is read, and only when it lifts, so a press fires on release within
-        // the bounds.
-        if (Input.touchCount > 0) {
-            UnityEngine.Touch touch = Input.GetTouch(0);
+        // Every touch is read, so any finger can press the button. A press only fires when the
+        // finger that began on the button also ends on it; a cancelled touch never fires.
+        bool trackedFingerPresent = false;
+        for (int i = 0; i < Input.touchCount; i++) {
+            UnityEngine.Touch touch = Input.GetTouch(i);
+            Vector2 touchPoint = Globals.ConvertInputToScreen(touch.position);
 
-            if (touch.phase == TouchPhase.Ended) {
-                CheckTouch(Globals.ConvertInputToScreen(touch.position));
+            if (touch.fingerId == trackedFingerId) {
+                trackedFingerPresent = true;
+
+                if (touch.phase == TouchPhase.Ended) {
+                    trackedFingerId = NO_FINGER;
+
+                    if (IsTouchable() && Contains(touchPoint)) {
+                        Fire();
+                        return;
+                    }
+                } else if (touch.phase == TouchPhase.Canceled) {
+                    trackedFingerId = NO_FINGER;
+                }
+            } else if (trackedFingerId == NO_FINGER && touch.phase == TouchPhase.Began) {
+                if (IsTouchable() && Contains(touchPoint)) {
+                    trackedFingerId = touch.fingerId;
+                    trackedFingerPresent = true;
+                }
             }
+        }
+
+        // The tracked finger vanished without ending, for example when the application was paused.
+        if (!trackedFingerPresent) {
+            trackedFingerId = NO_FINGER;
         }
     }
 }
